After the task has run, callers only get the innermost folder and cannot tell which folders of the path it had to create and which already existed. Make the newly created folders available on the task, also after it stops partway, so callers can report or clean them up.

For every folder of the path, the loop in Execute calls GetOrCreateFolder and overwrites parentFolder with what comes back. The distinction I need exists only in the last statement of that method, where existing ?? CreateNewFolder(...) merges a found folder and a new one into the same return value. Once it returns, nobody can tell them apart, and ExecutionResult holds just the last folder.

I want the record made at the point where the decision falls. Searching for each folder in Execute before calling the method would double the lookups and could disagree with the method's own answer. So GetOrCreateFolder takes an optional collection and adds a folder to it only after CreateNewFolder has returned. Being optional and last, it leaves the four-argument call in the task that creates references compiling and returning the same folder as now. The task owns a list, passes it along and exposes it read-only as CreatedFolders.

Take the path Projects, 2024, Mails where only Projects exists. Today the result is the Mails folder and nothing says that two folders are new. With the change the result is still Mails, and CreatedFolders holds 2024 and then Mails. If all three exist, it is empty. If creating Mails throws, 2024 is already in the list, which is the case where a caller most needs it, since there is no innermost folder to look at.

I deliberately do not clear the list when the loop starts. Should the same task be executed again after such a failure, 2024 is found the second time, but this task still created it, so it belongs in the list. Tests should pin down the mixed path with its order, the fully existing path, a failure at the last folder, and that calling GetOrCreateFolder without a collection still finds or creates as before.

@@ -23,6 +23,17 @@
         private readonly int _parentFolderId;
         private readonly IReadOnlyList<Sord> _folderStructure;
         private readonly string _folderName;
+        private readonly List<FWFolder> _createdFolders = new List<FWFolder>();
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// The folders this task created because they were missing, outermost first. Folders that already existed are not contained.
+        /// If the task fails within the path, the folders created until then are contained.
+        /// </summary>
+        public IReadOnlyList<FWFolder> CreatedFolders => _createdFolders;
 
         #endregion
 
@@ -79,7 +90,7 @@
 
                 foreach (var folder in folders)
                 {
-                    parentFolder = GetOrCreateFolder(parentFolder, folder.Item1, folder.Item2, BusinessLayer);
+                    parentFolder = GetOrCreateFolder(parentFolder, folder.Item1, folder.Item2, BusinessLayer, _createdFolders);
                 }
 
                 ExecutionResult = parentFolder;
@@ -100,7 +111,8 @@
         /// <summary>
         /// Gets the sub folder of the given name, creating it with the given mask if there is none.
         /// </summary>
-        public static FWFolder GetOrCreateFolder(FWFolder parentFolder, string folderName, int folderMaskId, IBusinessLayer businessLayer)
+        /// <param name="createdFolders">if given, the folder is added to it when it had to be created</param>
+        public static FWFolder GetOrCreateFolder(FWFolder parentFolder, string folderName, int folderMaskId, IBusinessLayer businessLayer, ICollection<FWFolder> createdFolders = null)
         {
             var connection = businessLayer.DataBase.IXConnection;
             var existing = connection.Content.FindSords(new FindInfo
@@ -109,7 +121,14 @@
                 findByIndex = new FindByIndex { name = folderName }
             }).OfType<FWFolder>().FirstOrDefault(f => string.Equals(f.Name, folderName, StringComparison.CurrentCultureIgnoreCase));
 
-            return existing ?? businessLayer.DocumentServices.CreateNewFolder(parentFolder, folderMaskId, folderName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            FWFolder created = businessLayer.DocumentServices.CreateNewFolder(parentFolder, folderMaskId, folderName);
+            createdFolders?.Add(created);
+            return created;
         }
 
         #endregion
